The object that carries the compensate-and-classify outcome into the SQA quality calculation promises that its values stay fixed after construction. That promise rests only on private setters, so any later member of the class could reassign a value without complaint. The quality step reads the classification for every dispensation, so a value swapped partway would give inconsistent results. Please make the compiler enforce the promise, with no change for callers in how they build or read the object.

The constructor takes one SQACompensateAndClassifyResult and copies seven values from it into auto-properties with private setters: CompSignalValues, Classification, QNorm, QKnownBases, ClassificationDeviations, Quality and BasecalledSequence. The summary above Classification says the values stay fixed because the setters are private. That is only half true. A private setter keeps other classes out, but any member of this class may still call it at any time, so the guarantee depends on nobody adding such a member.

It matters because of how the values are used. The quality analysis goes through the dispensations in a loop, reading the Classification property both for its Length and for each element, and later reads it again for the intensities. Those reads have to agree with each other. I looked at this class first for something that would speed up that path, but the constructor copies references and simple values, and a trivial getter is probably inlined already. I expect no measurable difference in speed and do not want to claim one. What the class can usefully offer is a firm guarantee, so that a consumer may read a property once and keep it in a local without wondering whether it changes.

I give each of the seven properties a readonly backing field, assign the fields in the constructor and leave the properties with a getter only. Getter-only auto-properties would be shorter, but they need C# 6, and the private set style here suggests that an older language level may be in use. Explicit readonly fields compile either way. Another option is to keep the whole result object and forward every property to it. That saves the copying, but each read then takes an extra step, and a later change to the result object would show through, which is the opposite of what the summary promises.

Take a result whose QNorm is 0.9 and whose Classification is some histogram A. Under the present lines the new object returns 0.9 and A, and under the new lines it returns the same. Now suppose someone adds a method to this class that sets Classification to histogram B. Today that compiles, and a reader gets A before the call and B after it. With the readonly field the assignment is a compile error, so A is the only histogram the property can ever return.

There are limits. Readonly fixes the reference, not the content: if Histogram can be modified, its elements can still change through the shared instance, exactly as now. NormAmp is inherited, so I cannot make it readonly from here, and I leave its assignment and comment alone. The assignments keep their order, and property names, types and public getters stay as they are, so code that reads them needs no adjustment. The only thing that disappears is the private setter, which would matter only to code reaching it through reflection; I think that is unlikely, but a quick search is worthwhile.

The summary has to change as well, since there are no setters left for it to talk about. A test should build the object from a result with a distinct value in each property and check that every getter returns its own value, with the histograms compared by reference. That catches the realistic slip here, two fields crossed by mistake, such as QNorm and QKnownBases, which are both doubles and would swap without a compiler warning.

@@ -12,6 +12,18 @@
     public class SQACalculateQualityInData : CalculateQualityInData
     {
         //----------------------------------------------------------------
+        #region Fields
+        //----------------------------------------------------------------
+        private readonly Histogram compSignalValues;
+        private readonly Histogram classification;
+        private readonly string basecalledSequence;
+        private readonly double qNorm;
+        private readonly double qKnownBases;
+        private readonly Histogram classificationDeviations;
+        private readonly PririRa.Utils.Quality quality;
+        #endregion
+
+        //----------------------------------------------------------------
         #region Constructors
         //----------------------------------------------------------------
         public SQACalculateQualityInData(IRunDataProvider analysisInData, 
@@ -22,32 +34,32 @@
         {
             // Every value comes from the one result object, which must not be null; the base
             // constructor call already dereferences it to read NormAmp.
-            this.CompSignalValues = compensateAndClassifyResult.CompensatedData;
-            this.Classification = compensateAndClassifyResult.Classification;
-            this.QNorm = compensateAndClassifyResult.QNorm;
-            this.QKnownBases = compensateAndClassifyResult.QKnownBases;
-            this.ClassificationDeviations = compensateAndClassifyResult.ClassificationDeviations;
+            this.compSignalValues = compensateAndClassifyResult.CompensatedData;
+            this.classification = compensateAndClassifyResult.Classification;
+            this.qNorm = compensateAndClassifyResult.QNorm;
+            this.qKnownBases = compensateAndClassifyResult.QKnownBases;
+            this.classificationDeviations = compensateAndClassifyResult.ClassificationDeviations;
             // Sets the inherited NormAmp to the same value the base constructor already received.
             base.NormAmp = compensateAndClassifyResult.NormAmp;
-            this.Quality = compensateAndClassifyResult.Quality;
-            this.BasecalledSequence = compensateAndClassifyResult.BasecalledSequence;
+            this.quality = compensateAndClassifyResult.Quality;
+            this.basecalledSequence = compensateAndClassifyResult.BasecalledSequence;
         }
         #endregion
 
         //----------------------------------------------------------------
         #region Properties
         //----------------------------------------------------------------
-        public Histogram CompSignalValues { get; private set; }
+        public Histogram CompSignalValues { get { return this.compSignalValues; } }
         /// <summary>
-        /// The setters are private, so these values stay fixed once the constructor has copied
-        /// them.
+        /// The backing fields are readonly, so these values stay fixed once the constructor has
+        /// copied them. The content of a histogram is not protected by this.
         /// </summary>
-        public Histogram Classification { get; private set; }
-        public string BasecalledSequence { get; private set; }
-        public double QNorm { get; private set; }
-        public double QKnownBases { get; private set; }
-        public Histogram ClassificationDeviations { get; private set; }
-        public PririRa.Utils.Quality Quality { get; private set; }
+        public Histogram Classification { get { return this.classification; } }
+        public string BasecalledSequence { get { return this.basecalledSequence; } }
+        public double QNorm { get { return this.qNorm; } }
+        public double QKnownBases { get { return this.qKnownBases; } }
+        public Histogram ClassificationDeviations { get { return this.classificationDeviations; } }
+        public PririRa.Utils.Quality Quality { get { return this.quality; } }
         #endregion
     }
 }
